The scheduling test only covers a sky that starts with two auto schedules. Nothing covers a purifier that has no schedules at all, where a user makes the first one. Nothing covers unselecting a repeat day, changing a saved schedule's days, switching a schedule back on, or deleting the last one. The present checks are also loose: an edit that loses the schedule's days, or a delete that wipes every schedule, would still pass. Please cover these cases through the same on-screen controls and tighten the existing checks, so schedule data loss is caught.

The scheduling test starts from one fixed state. `UnitListAsync` takes no arguments and always assigns the sky a schedules document with two `AutoOn` entries, 08:00 to 09:00 on `MTW` and 18:00 to 19:00 on `F`. No test can therefore ask for a sky without schedules, although `Saved()` already allows for that state: it reads `Schedules?.ToJsonString() ?? ""`.

That empty state is worth covering because it is what a new owner meets. The app has to write a schedules document where none exists, and later has to cope with the last entry going away. Both transitions lie outside a test that begins with two entries and still has others when it ends.

The existing conditions are also weaker than they look. After the end time is edited, the test waits for `"end":"10:30"` and for `TurboOn` anywhere in the JSON. Suppose a bug saves the edited entry as 08:00 to 10:30 with `startDays` of `F` instead of `MTW`. Both substrings are present, so the present wait succeeds and the damage goes unnoticed.

With the new condition, the same faulty JSON fails. The wait looks for the whole run from `"start":"08:00"` through `"end":"10:30"`, `AutoOn` and `"enabled":true` to `"startDays":"MTW"`, and still requires `TurboOn`. A correct edit satisfies it, because only the end moves from 09:00 to 10:30. The wrong days never match, so the wait cannot complete.

The delete has a similar hole. The present wait is only that the JSON does not contain `18:00`. If deleting one schedule cleared them all, `Saved()` would return an empty string, which does not contain `18:00` either, and the test would pass. I keep that wait and follow it with two assertions, that `10:30` and `TurboOn` are still there. An empty string fails the first of them.

For the empty starting state I give `UnitListAsync` an optional `scheduled` parameter that defaults to true. Calls without an argument keep the two auto schedules, so the other tests get the setup they get today. When it is false, the assignment still runs and stores null. Skipping the assignment would be riskier, because a sky left over from an earlier test in the shared cloud could probably still carry that test's schedules.

I consider passing the schedules JSON itself as the parameter, and decide against it. The only new state needed is "none", and a free-form string would invite each test to write its own document. It would also raise a timing question: a test that taps a mode straight after the scheduling page appears depends on the seeded entries having been loaded by then. Making the first schedule through the page avoids that question.

Two tests now need the route from the sky's card to the scheduling page, so that route moves into `SchedulingAsync`. It returns the page together with a function that reads the saved JSON. Returning the function keeps the `cloud` variable inside the helper, where `var` infers its type as it does today. The existing test then calls `saved()` where it called its local function `Saved()`, with the same expression behind it.

The other repeated gestures become small helpers too: tapping repeat days, opening a schedule for editing, flipping its switch and deleting it. Each keeps the lookup the test already uses, matching a button by its command and parameter or a switch by its binding context. `EditScheduleAsync` takes the schedule as `object`, because it only compares it with `CommandParameter`, and this lets the existing test go on editing `list.Schedules[0]`.

The new test opens the turbo mode on a sky without schedules and sets the start to 21:15. It taps `M` and `F`, after which `Save` can run. It taps the same two days again, and `Save` must be refused, because `ToggleSelected` has cleared both. The existing test only shows `Save` refused before any day has been chosen, so a day that could be switched on but never off would pass there. A third round of taps selects both days again, and the save must produce 21:15 to 21:45 on `MF`.

Next the test taps the turbo mode a second time. The existing test shows that the mode opens the creation page when there is no turbo schedule, and that the auto mode with two entries opens a list. With one turbo schedule saved, the turbo mode should probably behave like auto and open its list, so the test waits for `ScheduleModeListPageModel` with a count of 1. This pins the change from no entry to the first one.

From that list the test edits the schedule and taps `M`, which is selected, so the saved days must go from `MF` to `F` while both times stay. I choose removing a day over adding one because the expected text then does not depend on the order in which the app joins a newly added day. The expected string repeats both times, so an edit that disturbs them fails as well.

The switch goes off and then on again. Here the JSON holds a single schedule, so finding `"enabled":false` can only refer to that one, and after switching back its absence together with `"enabled":true` is just as clear. Between the steps the test waits for `SwitchesEnabled`, as the existing test does, so that a tap does not land in the middle of a save. Each flip looks the switch up afresh, in case the list rebuilds its rows after saving.

The last step deletes the only schedule and waits until `TurboOn` is gone from the cloud. I stop at the stored result and do not assert which page is then shown, since these lines do not establish whether an emptied list stays open. One assumption remains to be confirmed by running the tests: the longer matches expect edited entries to be written with the same key order as the turbo entry the test already matches, which is likely because they are probably written by the same code. The comments describing the setup also need to say that the two auto schedules are now the default and not a certainty.

@@ -1,8 +1,8 @@
 /*
  * Drives unit jobs through the controls the pages show, in a test cloud where a signed-in owner
  * has a sky and a mini paired. UnitListAsync sets that state up for each test: it pairs both
- * units, sets their firmware, seeds the sky's filters and two auto schedules, refreshes the list
- * and waits until both are connected. Each test then taps bound controls, drags the fan speed
+ * units, sets their firmware, seeds the sky's filters and, unless the test asks for none, two auto
+ * schedules, refreshes the list and waits until both are connected. Each test then taps bound controls, drags the fan speed
  * slider or presses animated buttons, and waits for the unit, the view model or the cloud store to
  * show the result. The class fixture signs out once after the last test, leaving the phone signed
  * out for other classes.
@@ -58,7 +58,8 @@
         const string Sky = "2400110001324518A", Mini = "2400110001367618A";
 
         /// A signed-in user whose sky and mini (on firmware that schedules) are paired in the cloud, on the unit list.
-        static async Task<BaseUnitListPageModel> UnitListAsync()
+        /// The sky has two auto schedules, or none at all when scheduled is false.
+        static async Task<BaseUnitListPageModel> UnitListAsync(bool scheduled = true)
         {
             var cloud = await Phone.Cloud;
             await Phone.StartAsync();
@@ -74,7 +75,7 @@
                 // after pairing.
                 cloud.Store.Change(s => s.Things[id].Attributes["version_current"] = type == "sky" ? "1.7.9190" : "1.2.9255");
             }
-            // The sky's filters as it reports them, and two auto schedules.
+            // The sky's filters as it reports them, and its two auto schedules if it is to have any.
             cloud.Store.Change(s =>
             {
                 // The reported state is cast to JsonObject so that hepa and carbon entries can be
@@ -85,7 +86,9 @@
                 // Change takes a function, so the assignment's value is returned. The two
                 // schedules, 08:00 to 09:00 on MTW and 18:00 to 19:00 on F, are the ones the
                 // scheduling test later edits, switches off and deletes.
-                return s.Things[Sky].Schedules = JsonNode.Parse(@"{""type"":""remote"",""version"":""v1"",""schedules"":[
+                // Without schedules the document is set to null rather than left alone, so that none
+                // saved by an earlier test remains.
+                return s.Things[Sky].Schedules = !scheduled ? null : JsonNode.Parse(@"{""type"":""remote"",""version"":""v1"",""schedules"":[
                     {""start"":""08:00"",""end"":""09:00"",""command"":""AutoOn"",""enabled"":true,""startDays"":""MTW""},
                     {""start"":""18:00"",""end"":""19:00"",""command"":""AutoOn"",""enabled"":true,""startDays"":""F""}]}").AsObject();
             });
@@ -221,18 +224,7 @@
         [Fact]
         public async Task Schedules_are_made_edited_switched_and_deleted_on_the_purifier_in_the_cloud()
         {
-            var dashboard = await TapCardAsync<SkyDashboardPageModel>(await UnitListAsync(), Sky);
-            var cloud = await Phone.Cloud;
-            // The store's schedules as JSON text, or "" when there are none, so the Contains
-            // checks below never meet null.
-            string Saved() => cloud.Store.Read(s => s.Things[Sky].Schedules?.ToJsonString() ?? "");
-            Tap(Bound(dashboard.RemoteViewModel, dashboard.RemoteViewModel.ShowDetails));
-            var details = (DetailsListPageModel)(await Phone.Until<UnitDetailsPageModel>()).Master;
-            await Until(() => details.AreOptionsAvailable);
-            // The scheduling option is found by its list option's id among the details page's
-            // buttons.
-            Tap(Find<Button>(details, b => b.BindingContext is Atmo.ListOption o && o.Id == "Option_Scheduling"));
-            var scheduling = await Phone.Until<SchedulingPageModel>();
+            var (scheduling, saved) = await SchedulingAsync();
 
             // No turbo schedule yet: the mode opens a new one, which needs a start and days only and runs half an hour.
             Tap(Bound(scheduling, scheduling.TurboViewModel.NavigateToListPage));
@@ -240,15 +232,12 @@
             Phone.OnMainThread(() => Find<TimePicker>(turbo).Time = new TimeSpan(7, 45, 0));
             // With a start time set but no days chosen, Save cannot run yet.
             Assert.False(turbo.Save.CanExecute(null));
-            foreach (var day in turbo.RepeatDaysViewModels.Where(d => d.Abbreviation is "M" or "F"))
-            {
-                Tap(Find<Button>(day, b => ReferenceEquals(b.Command, day.ToggleSelected)));
-            }
+            TapDays(turbo, "M", "F");
             Assert.True(turbo.Save.CanExecute(null));
             Tap(Bound(turbo, turbo.Save));
             // A start of 07:45 gives an end of 08:15, half an hour later, with the M and F days
             // joined as MF.
-            await Until(() => Saved().Contains(@"{""start"":""07:45"",""end"":""08:15"",""command"":""TurboOn"",""enabled"":true,""startDays"":""MF"""));
+            await Until(() => saved().Contains(@"{""start"":""07:45"",""end"":""08:15"",""command"":""TurboOn"",""enabled"":true,""startDays"":""MF"""));
             await Phone.Until<SchedulingPageModel>();
 
             Tap(Bound(scheduling, scheduling.AutoViewModel.NavigateToListPage));
@@ -256,25 +245,65 @@
             await Until(() => list.Schedules?.Count == 2);
             // The first listed schedule is the 08:00 one, whose 09:00 end the edit below finds by
             // its picker's time.
-            var first = list.Schedules[0];
-            Tap(Find<Button>(list, b => ReferenceEquals(b.Command, list.EditScheduleCommand) && b.CommandParameter == first));
-            var edit = await Phone.Until<CreateSchedulePageModel>();
+            var edit = await EditScheduleAsync(list, list.Schedules[0]);
             Phone.OnMainThread(() => Find<TimePicker>(edit, p => p.Time == new TimeSpan(9, 0, 0)).Time = new TimeSpan(10, 30, 0));
             Tap(Bound(edit, edit.Save));
-            // TurboOn must still be saved, so editing an auto schedule leaves the turbo schedule
-            // in place.
-            await Until(() => Saved().Contains(@"""end"":""10:30""") && Saved().Contains("TurboOn"));
+            // Only the end changes; the start and the days stay as they were. TurboOn must still
+            // be saved, so editing an auto schedule leaves the turbo schedule in place.
+            await Until(() => saved().Contains(@"{""start"":""08:00"",""end"":""10:30"",""command"":""AutoOn"",""enabled"":true,""startDays"":""MTW""") && saved().Contains("TurboOn"));
             await Phone.Until<ScheduleModeListPageModel>();
 
             // SwitchesEnabled gates the toggle, and it is waited for again after the toggle so the
             // delete does not start in the middle of a save.
             await Until(() => list.Schedules?.Count == 2 && list.SwitchesEnabled);
-            var toggle = Find<Switch>(list, s => s.BindingContext == list.Schedules.Single(x => x.StartTime == "08:00"));
-            Phone.OnMainThread(() => toggle.IsToggled = false);
-            await Until(() => list.SwitchesEnabled && Saved().Contains(@"""enabled"":false"));
-            Tap(Find<Button>(list, b => ReferenceEquals(b.Command, list.DeleteCommand) && b.CommandParameter == list.Schedules.Single(x => x.StartTime == "18:00")));
-            // Deleting the 18:00 schedule removes it from the cloud's JSON entirely.
-            await Until(() => !Saved().Contains("18:00"));
+            SwitchSchedule(list, "08:00", false);
+            await Until(() => list.SwitchesEnabled && saved().Contains(@"""enabled"":false"));
+            DeleteSchedule(list, "18:00");
+            // Deleting the 18:00 schedule removes it from the cloud's JSON entirely, and leaves the
+            // edited auto schedule and the turbo schedule there.
+            await Until(() => !saved().Contains("18:00"));
+            Assert.Contains("10:30", saved());
+            Assert.Contains("TurboOn", saved());
+        }
+
+        [Fact]
+        public async Task A_purifier_without_schedules_gets_its_first_one_which_is_edited_switched_off_and_on_and_deleted()
+        {
+            var (scheduling, saved) = await SchedulingAsync(scheduled: false);
+            Assert.DoesNotContain("AutoOn", saved());
+
+            Tap(Bound(scheduling, scheduling.TurboViewModel.NavigateToListPage));
+            var turbo = await Phone.Until<CreateSchedulePageModel>();
+            Phone.OnMainThread(() => Find<TimePicker>(turbo).Time = new TimeSpan(21, 15, 0));
+            TapDays(turbo, "M", "F");
+            Assert.True(turbo.Save.CanExecute(null));
+            // A second tap takes a day off again, and with no day left Save cannot run.
+            TapDays(turbo, "M", "F");
+            Assert.False(turbo.Save.CanExecute(null));
+            TapDays(turbo, "M", "F");
+            Tap(Bound(turbo, turbo.Save));
+            await Until(() => saved().Contains(@"{""start"":""21:15"",""end"":""21:45"",""command"":""TurboOn"",""enabled"":true,""startDays"":""MF"""));
+            await Phone.Until<SchedulingPageModel>();
+
+            // Now that there is a turbo schedule, the mode opens its list instead of a new one.
+            Tap(Bound(scheduling, scheduling.TurboViewModel.NavigateToListPage));
+            var list = await Phone.Until<ScheduleModeListPageModel>();
+            await Until(() => list.Schedules?.Count == 1);
+            var edit = await EditScheduleAsync(list, list.Schedules[0]);
+            // M is selected in the saved schedule, so the tap leaves F alone; the times stay.
+            TapDays(edit, "M");
+            Tap(Bound(edit, edit.Save));
+            await Until(() => saved().Contains(@"{""start"":""21:15"",""end"":""21:45"",""command"":""TurboOn"",""enabled"":true,""startDays"":""F"""));
+            await Phone.Until<ScheduleModeListPageModel>();
+
+            // It is the only schedule, so any "enabled" in the cloud's JSON is its own.
+            await Until(() => list.Schedules?.Count == 1 && list.SwitchesEnabled);
+            SwitchSchedule(list, "21:15", false);
+            await Until(() => list.SwitchesEnabled && saved().Contains(@"""enabled"":false"));
+            SwitchSchedule(list, "21:15", true);
+            await Until(() => list.SwitchesEnabled && saved().Contains(@"""enabled"":true") && !saved().Contains(@"""enabled"":false"));
+            DeleteSchedule(list, "21:15");
+            await Until(() => !saved().Contains("TurboOn"));
         }
 
         [Fact]
@@ -326,6 +355,52 @@
             Assert.Equal(filters.ReplicatedContentService.GetString("Alert_Message_FilterRegNoUnit"), prompt.Message);
         }
 
+        /// The sky's scheduling page, opened through its details, and a function that reads the schedules the cloud has.
+        static async Task<(SchedulingPageModel Page, Func<string> Saved)> SchedulingAsync(bool scheduled = true)
+        {
+            var dashboard = await TapCardAsync<SkyDashboardPageModel>(await UnitListAsync(scheduled), Sky);
+            var cloud = await Phone.Cloud;
+            Tap(Bound(dashboard.RemoteViewModel, dashboard.RemoteViewModel.ShowDetails));
+            var details = (DetailsListPageModel)(await Phone.Until<UnitDetailsPageModel>()).Master;
+            await Until(() => details.AreOptionsAvailable);
+            // The scheduling option is found by its list option's id among the details page's
+            // buttons.
+            Tap(Find<Button>(details, b => b.BindingContext is Atmo.ListOption o && o.Id == "Option_Scheduling"));
+            var page = await Phone.Until<SchedulingPageModel>();
+            // The store's schedules as JSON text, or "" when there are none, so the tests'
+            // Contains checks never meet null.
+            return (page, () => cloud.Store.Read(s => s.Things[Sky].Schedules?.ToJsonString() ?? ""));
+        }
+
+        /// The repeat days with these abbreviations, each tapped once.
+        static void TapDays(CreateSchedulePageModel page, params string[] days)
+        {
+            foreach (var day in page.RepeatDaysViewModels.Where(d => days.Contains(d.Abbreviation)))
+            {
+                Tap(Find<Button>(day, b => ReferenceEquals(b.Command, day.ToggleSelected)));
+            }
+        }
+
+        /// The page that edits a listed schedule, opened by the schedule's own button.
+        static async Task<CreateSchedulePageModel> EditScheduleAsync(ScheduleModeListPageModel list, object schedule)
+        {
+            Tap(Find<Button>(list, b => ReferenceEquals(b.Command, list.EditScheduleCommand) && b.CommandParameter == schedule));
+            return await Phone.Until<CreateSchedulePageModel>();
+        }
+
+        /// The switch of the listed schedule with this start time, set on or off.
+        static void SwitchSchedule(ScheduleModeListPageModel list, string start, bool on)
+        {
+            var toggle = Find<Switch>(list, s => s.BindingContext == list.Schedules.Single(x => x.StartTime == start));
+            Phone.OnMainThread(() => toggle.IsToggled = on);
+        }
+
+        /// The delete button of the listed schedule with this start time, tapped.
+        static void DeleteSchedule(ScheduleModeListPageModel list, string start)
+        {
+            Tap(Find<Button>(list, b => ReferenceEquals(b.Command, list.DeleteCommand) && b.CommandParameter == list.Schedules.Single(x => x.StartTime == start)));
+        }
+
         /// A mode button of the sky remote, tapped.
         static async Task Press(AnimatedButtonViewModel button)
         {
